The order filter holds three date ranges (order date, input date, posted date), but each bound can only be set on its own property, and nothing keeps the pair consistent. A caller who gets the dates the wrong way round, for example from two date pickers, ends up with a Begin later than its End, which probably yields a search that matches nothing. Callers should be able to set a whole range in one step with the bounds put in order, and to reset a range to "not set". The existing properties must keep working exactly as they do now.

The filter stores three independent pairs of DateTime fields: beginDate/endDate for the order date, beginInputDate/endInputDate for the input date and beginPostedDate/endPostedDate for the posted date. Each property simply stores and returns its field. The doc comment on beginDate says it plainly: unset bounds stay DateTime.MinValue, and Begin may be later than End without complaint. The code as it stands does nothing else with these fields.

The consumer treats DateTime.MinValue as "no bound". The query builder checks `filter.BeginDate > DateTime.MinValue` and `filter.EndDate > DateTime.MinValue` before it adds a condition, and it does the same for the posted and input pairs. So a reversed pair probably becomes two conditions that no row can meet at once. The user sees an empty result and gets no hint why. Every form that fills in a range has to remember to order the two dates itself, and has to reset both fields by hand to drop a range.

What I want is one call per range that takes both bounds, puts them in order, and stores them, plus one call per range that clears it. I will add SetOrderDateRange, SetInputDateRange and SetPostedDateRange, each with a matching Clear method. Each one sits right after the End property of its pair, so it is found next to the fields it touches. The swap logic lives in one private static helper at the end of the class, so the three setters cannot drift apart.

I considered making the existing setters validate or reorder instead, but that would be wrong here. Properties are set one at a time. Setting BeginDate first and EndDate second means there is always a moment where only one bound is known, and any reordering in a property setter would depend on call order. The header comment says explicitly that nothing depends on call order. Callers that set the properties individually today must keep getting exactly what they set. So the properties stay untouched and the new behaviour is opt-in through the range methods.

I also considered throwing when the bounds are reversed. That does not fit the class: nothing in it throws, and a reversed pair from two date pickers is a plausible user slip, not a programming error. The meaning of the input is clear enough, so swapping is the friendlier and still predictable choice.

The important edge case is an open range. If only one bound is given, the other arrives as DateTime.MinValue. A naive `begin > end` test would be true for SetOrderDateRange(someDate, DateTime.MinValue) and would swap, turning "from someDate" into "up to someDate". That is exactly backwards. So the helper only swaps when both values are greater than DateTime.MinValue and begin is later than end. With one bound at MinValue, both values are stored as given. The query builder then skips the MinValue side as it does today.

Equal bounds are not reversed, because the test is a strict `begin > end`, so they are stored unchanged. Time-of-day parts are kept as passed in. I do not want to widen End to the end of its day here, because that would silently change what a range means compared with setting the properties directly.

Two examples. Take the order range 2024-03-31 to 2024-03-01. Today, with BeginDate = 2024-03-31 and EndDate = 2024-03-01 assigned directly, the fields hold those values as written, and the query probably gets a lower bound after its upper bound. With SetOrderDateRange(new DateTime(2024,3,31), new DateTime(2024,3,1)), BeginDate becomes 2024-03-01 and EndDate becomes 2024-03-31. Now take an open range: SetPostedDateRange(new DateTime(2024,3,1), DateTime.MinValue) leaves BeginPostedDate at 2024-03-01 and EndPostedDate at DateTime.MinValue, the same as assigning just the Begin property.

The Clear methods set both fields of their pair back to DateTime.MinValue. That is the same state a fresh filter has, so the `> DateTime.MinValue` checks treat the range as unset again. This lets a form reuse one filter instance across searches without resetting six properties by hand.

Two comments must change with this. The header comment still holds for the properties but should mention that each date pair can also be set in one call that orders two set bounds, or be cleared. The doc comment on beginDate currently says Begin may be later than End without any complaint here. That stays true for the properties, but I will reword it so it no longer reads as the only behaviour and instead points to the range setters. Nothing else in the class changes: CompareType still starts at Equels, PostedState at All, and the string fields stay null until set.

No caller needs to change. The properties keep their names, types and behaviour, so every existing read in the query builder compiles and sees the same values as before. The new methods only add entry points. The ordering rule runs inside those methods alone, so a filter built through the properties behaves exactly as it did.

Tests should pin down the following. A reversed pair passed to each of the three setters comes back ordered in the right pair of properties, and not in another pair. An in-order pair comes back unchanged, and equal bounds are not disturbed. A MinValue on either side never triggers a swap, which matters most for the begin-only case. Each Clear method resets only its own pair, leaving the other two ranges as they were. Setting Begin after End through the plain properties still stores a reversed pair unchanged, which confirms the old behaviour is intact.

@@ -2,7 +2,8 @@
  * Holds criteria for order documents: a comparison mode, string identifiers for the order, shop,
  * maker, poster and goods, three Begin/End DateTime pairs and a PostState. Every property just
  * stores and returns its field, so nothing depends on call order. CompareType starts at Equels and
- * PostedState at All; the rest stay null or DateTime.MinValue until set.
+ * PostedState at All; the rest stay null or DateTime.MinValue until set. Each date pair can also be
+ * set in one call, which puts two set bounds in order, or be cleared back to DateTime.MinValue.
  */
 using System;
 using LorsaTix.Base;
@@ -66,7 +67,8 @@
 		
 		/// <summary>
 		/// The order, input and posted date pairs are six independent fields. Unset ones remain
-		/// DateTime.MinValue, and Begin may be later than End without any complaint here.
+		/// DateTime.MinValue. The properties store Begin and End as given, even when Begin is later
+		/// than End; the Set...DateRange methods put two set bounds in order instead.
 		/// </summary>
 		private DateTime beginDate; //订单日期
 		public DateTime BeginDate
@@ -97,12 +99,52 @@
 			set { endDate = value;}
 		}
 
+		/// <summary>
+		/// 设置订单日期范围. Swaps the bounds when both are set and begin is later than end;
+		/// DateTime.MinValue on either side leaves that side open.
+		/// </summary>
+		public void SetOrderDateRange(DateTime begin, DateTime end)
+		{
+			SortRange(ref begin, ref end);
+			beginDate = begin;
+			endDate = end;
+		}
+
+		/// <summary>
+		/// 清除订单日期范围.
+		/// </summary>
+		public void ClearOrderDateRange()
+		{
+			beginDate = DateTime.MinValue;
+			endDate = DateTime.MinValue;
+		}
+
 		private DateTime endInputDate; //输入日期结束
 		public DateTime EndInputDate 
 		{
 			get { return endInputDate;}
 			set { endInputDate = value;}
 		}
+
+		/// <summary>
+		/// 设置输入日期范围. Swaps the bounds when both are set and begin is later than end;
+		/// DateTime.MinValue on either side leaves that side open.
+		/// </summary>
+		public void SetInputDateRange(DateTime begin, DateTime end)
+		{
+			SortRange(ref begin, ref end);
+			beginInputDate = begin;
+			endInputDate = end;
+		}
+
+		/// <summary>
+		/// 清除输入日期范围.
+		/// </summary>
+		public void ClearInputDateRange()
+		{
+			beginInputDate = DateTime.MinValue;
+			endInputDate = DateTime.MinValue;
+		}
 	
 		private DateTime endPostedDate; // 过账日期结束
 		public DateTime EndPostedDate
@@ -110,6 +152,26 @@
 			get { return endPostedDate;}
 			set { endPostedDate = value;}
 		}
+
+		/// <summary>
+		/// 设置过账日期范围. Swaps the bounds when both are set and begin is later than end;
+		/// DateTime.MinValue on either side leaves that side open.
+		/// </summary>
+		public void SetPostedDateRange(DateTime begin, DateTime end)
+		{
+			SortRange(ref begin, ref end);
+			beginPostedDate = begin;
+			endPostedDate = end;
+		}
+
+		/// <summary>
+		/// 清除过账日期范围.
+		/// </summary>
+		public void ClearPostedDateRange()
+		{
+			beginPostedDate = DateTime.MinValue;
+			endPostedDate = DateTime.MinValue;
+		}
 		/// <summary>
 		/// An id and a name are held for the maker and again for the poster. They are separate
 		/// fields, so setting one neither fills in nor checks the other.
@@ -173,6 +235,19 @@
 			get { return _GoodsNo;}
 			set { _GoodsNo = value;}
 		}
+
+		/// <summary>
+		/// Puts two set bounds in order. A DateTime.MinValue bound means "open" and is never swapped.
+		/// </summary>
+		private static void SortRange(ref DateTime begin, ref DateTime end)
+		{
+			if (begin > DateTime.MinValue && end > DateTime.MinValue && begin > end)
+			{
+				DateTime temp = begin;
+				begin = end;
+				end = temp;
+			}
+		}
 	}
 
 }
